The test walker does not follow its route properly. At every tile it restarts from wherever it happens to stand, so it cuts corners, never lands on a route tile, and halts short of the clicked tile. It also stalls for a frame at each tile because the time that crossed the tile is thrown away. A click whose search fails, or finds nothing past the start tile, still overwrites the route being walked, although the comment says the walk is left alone. The walker should pass through each tile and end on the target. A failed click should leave the walk untouched.

The travel part of Update keeps a segment between _lerpFrom and _lerpTo, with _lerp as its progress. Each frame adds speed * Time.deltaTime. Once _lerp reaches 1, it sets _lerp to 0, takes the walker's current position as the new _lerpFrom, and takes the next route tile as _lerpTo. The trouble is the current position at that moment. It was set on the previous frame by Vector3.Lerp with a _lerp below 1, so the walker is still short of the tile. The next segment starts from that short point, the corner is cut, and the tile is never reached. At the end of the route the same reset sets _routeIndex to -1 and returns, leaving the walker short of the last tile for good.

Take speed 2, which is what the walker is given where it is set up, and frames of 0.3 s. On a segment from tile A to tile B, _lerp is 0.6 after one frame and the walker stands 60% of the way to B. The next frame makes it 1.2, so the code resets to 0 and starts the B-to-C segment from that 60% point. On that frame the walker sits at _lerpFrom and does not move. It has lost the 0.2 of progress past B and the remaining 40% of the way to B. On the final segment the walker ends 60% of the way to the target and stays there.

The first segment has the same pause. GeneratePathTo sets _lerp to 1 so that the next Update picks the segment at once. That Update then resets _lerp to 0 and places the walker on _lerpFrom, so the first frame after a click shows no movement.

I want each segment to end exactly on its tile and the next one to start there. The only segment that should start from the walker's own position is the first one after a new route is picked, because that keeps the motion continuous when a click comes mid-walk. So GeneratePathTo now sets up that first segment itself. _lerpFrom is the current position, _lerpTo is element 1, _lerp is 0, and _routeIndex is 2, the next tile to head for. Update then advances from there with no wasted frame. In Update, the reset becomes _lerp -= 1.0f, which carries the leftover time, and _lerpFrom = _lerpTo. When the route runs out, the walker is placed on _lerpTo before _routeIndex goes to -1, so it stands on the clicked tile.

The if becomes a while. With a high speed or a long frame, _lerp can pass 2, and the walker should then cross more than one tile in that frame, not lose the excess. The loop always ends. Each pass either subtracts 1 from a finite _lerp or moves _routeIndex toward the end of the route, and reaching the end returns. A speed of 0 or below never enters the loop. With the same numbers as above, the frame that reaches 1.2 now leaves _lerp at 0.2 with _lerpFrom on B, so the walker stands 20% of the way from B to C. On the last segment it ends exactly on the target tile.

There is a subtle point with the initial state. _routeIndex currently starts at 0 with an empty route. Under the present code the first Update just finds 0 >= 0 and sets it to -1. Under the new loop, that same path would set the position to _lerpTo, still a zero vector, and teleport the walker to the origin. So _routeIndex starts at -1. That means "not walking", and the existing early return in Update already honours it, so nothing is drawn or moved until a route exists. The default of 1.0f on _lerp then no longer matters and can stay.

The second weakness is in GeneratePathTo. FindPath is handed _route directly. Since the same list is reused across searches and then read from element 0, FindPath probably clears and refills it. So a failed search, or a route of a single tile, changes the list the walker is following, while _routeIndex still points into the old route. The walker then stops early or heads for the wrong tiles. This contradicts the comment above those lines. I give the search its own list, cleared before each call. Only when the search succeeds with at least two tiles do the two lists swap, and the old route's list is kept for the next search so no new allocation happens per click. I considered copying into _route instead, but the swap is simpler and cheaper. The comment is reworded to name _route as part of what stays untouched.

The route drawing loop needs no change. It still walks _route, which after a swap is the new route and otherwise the old one. The _target check at the top of GeneratePathTo is unaffected, and the Debug.Log lines and the FindPath arguments stay as they are. The comment in Update about each segment taking 1/speed seconds whatever its length is still true. I extend it to say that leftover time carries over, and I drop the old comment claiming that starting from the current position keeps motion continuous, since that now only applies to the first segment and is explained in GeneratePathTo.

A play-mode test should cover several things. With a fixed speed and a route of three tiles, the walker's position after enough frames should equal the world position of the last tile exactly. Partway through, the position at a tile crossing should lie on the line between the two tiles, not between the walker's last position and the next tile. A very large speed * deltaTime should finish the whole route in one frame. A click that cannot be reached mid-walk should leave the route list and the final position unchanged. Before any click, the walker should not move at all.

@@ -10,7 +10,10 @@
 	private TileIndex _target;
 
 	private List<TileIndex> _route = new List<TileIndex>();
-	private int _routeIndex;
+	// Receives each new search so that a failed one cannot disturb the route being walked.
+	private List<TileIndex> _search = new List<TileIndex>();
+	// Index of the route tile to head for once the current segment ends; -1 when not walking.
+	private int _routeIndex = -1;
 
 	private Vector3 _lerpFrom;
 	private Vector3 _lerpTo;
@@ -41,18 +44,25 @@
 		Debug.Log("From: " + fromIndex);
 		Debug.Log("Target: " + target);
 
-		// On failure or a route with no step past the start tile, _target and the walk state are left as they were.
-		if (!_graph.FindPath(_system.ClosestTileIndexFromWorld(_transform.position), target, _route)) return;
-		if (_route.Count < 2) return;
+		// The search fills _search rather than _route, so on failure or a route with no step past
+		// the start tile, _target, _route and the rest of the walk state are left as they were.
+		_search.Clear();
+		if (!_graph.FindPath(_system.ClosestTileIndexFromWorld(_transform.position), target, _search)) return;
+		if (_search.Count < 2) return;
+
+		// Take the new route and keep the old list for the next search.
+		List<TileIndex> previous = _route;
+		_route = _search;
+		_search = previous;
 
 		_target = target;
-		// Element 0 is taken as the start tile, so walking heads for element 1.
-		_routeIndex = 1;
-		// With _lerp at 1, the next Update picks the next segment at once, starting from the
-		// current position.
-		_lerp = 1.0f;
+		// Element 0 is taken as the start tile, so the first segment runs from the current
+		// position straight to element 1. This keeps the motion continuous when a new route is
+		// picked while walking.
 		_lerpFrom = _transform.position;
 		_lerpTo = _system.WorldPositionFromTileIndex(_route[1]);
+		_lerp = 0f;
+		_routeIndex = 2;
 	}
 
 	private void Update() {
@@ -80,17 +90,19 @@
 		//
 		_lerp += speed * Time.deltaTime;
 		// Each segment takes 1/speed seconds whatever its length. For example, speed 2 crosses any
-		// tile gap in 0.5 s.
-		if (_lerp >= 1.0f) {
-			_lerp = 0f;
+		// tile gap in 0.5 s. Time left over when a segment ends is carried into the next one, so
+		// a frame that crosses a tile neither pauses there nor loses distance, and a long frame
+		// may finish several segments.
+		while (_lerp >= 1.0f) {
+			_lerp -= 1.0f;
+			// The finished segment ends exactly on its tile, so the next one starts there.
+			_lerpFrom = _lerpTo;
 			if (_routeIndex >= _route.Count) {
+				// Stand on the last tile of the route rather than short of it.
+				_transform.position = _lerpTo;
 				_routeIndex = -1;
 				return;
 			}
-
-			// Starting from the current position rather than the previous tile keeps the motion
-			// continuous.
-			_lerpFrom = _transform.position;
 			_lerpTo = _system.WorldPositionFromTileIndex(_route[_routeIndex++]);
 		}
 		Debug.DrawLine(_lerpFrom, _lerpTo);
